In creative mode the pause menu handles level saving carelessly. Choosing Save Level writes the level at once with no question, although respawn and quit both ask first. If the save fails, the menu has no answer for it and the player is told nothing. Quitting resets the game without mentioning the level, so unsaved building work can vanish. Save Level should ask for confirmation, a failed save should be reported with the menu still open, and a confirmed quit in creative mode should offer to save first and not go ahead when that save fails. Quitting outside creative mode stays as it is.

The Save Level case takes the world from `_gameScreen`, calls `SaveWorld` and then calls `ExitScreen`, all inside the click handler. There is no question before it and nothing around it that deals with a failure. The header comment says that respawn and quit first show a yes/no message box, so saving is the odd one out, even though it probably replaces whatever was stored for that level before.

The quit side has the matching gap. `ConfirmQuit` looks at `ms.IsYes` and, on Yes, goes straight to `GameManager.ResetGame`. It never considers creative mode or the level. Somebody who has been building and picks Quit out of habit gets one generic question, and after Yes the changes are probably gone. The menu knows how to save, and this is the moment when saving matters most, so the two belong together.

For Save Level itself I want the same shape as the other confirmed actions: the click opens a box, and a Selected handler does the work on Yes. The switch case then only calls a display method. I preselect No, because a level written by an accidental press is hard to take back, while an accidental No costs one more press.

For quitting I keep the existing question first and ask about the level second. The other order is tempting, since one save question with Yes and No could stand in for both. But then No would mean "quit without saving", and somebody who opened Quit by mistake would have no clear way to back out. Asking about quitting first means that by the time the level comes up, the wish to leave is settled, and each box has one plain meaning.

The preselected answer in the second box is Yes. Here the hasty press should be the one that keeps the work. I rely on `DefaultSelection` accepting "Yes" in the same way that it accepts "No", which is probably so for a yes/no box but is worth confirming in a running build.

I do consider skipping the second question when the level has just been saved. The gameplay screen builds a new `PauseMenu` each time it opens one, and a successful save closes the menu, so a flag kept here would never survive until the next quit. A reliable answer would need the world to track its own changes, which is a larger matter than this menu. Asking every time is slightly repetitive and never wrong.

Failure handling goes into one helper that returns whether the save worked, because both paths need the same attempt and differ only in what follows. On success the Save Level path closes the menu and the quit path resets the game. On failure both stop, and the helper shows an Ok box. The text to show is passed in, since after a failed save during quit the player also needs to hear that the game is still running.

The catch has to be broad. I do not know which exception types `SaveWorld` lets through, and it may swallow some itself, in which case this menu would still treat the save as done. That has to be checked in the world class. The cost of catching `Exception` is that a programming fault in saving would also appear as a failed save, but for the player that is still the truth: the level is not stored, and the session with the work in it goes on.

There is already a `DisplayNoStorageError`, and I think about reusing it. Its text says that a memory unit or storage device is missing and should be reconnected, which is one cause among several. A full device would get the wrong advice. So I use a wording that states the outcome and suggests checking both the connection and the free space, and I leave the existing method as it stands.

The order of closing and opening boxes matters. The present quit handler performs its action and then calls `ms.Close`. If a handler opens a second box before closing the first, the new one may end up underneath or be closed in its place, depending on how the screen stack works. The new handlers therefore read `IsYes` into a local, close their own box, and only then save or show anything. In `ConfirmQuit` the creative branch closes the first question, opens the second and returns, so the final `Close` is not reached twice.

Take a creative session where the player picks Save Level and the save throws. Under the present lines the exception leaves the click handler, `ExitScreen` is never reached, and this menu says nothing. Under the new lines the click only opens the SAVE LEVEL question. After Yes the box closes, the helper catches the exception and returns false, a SAVE FAILED box appears, and the menu remains so the player can reconnect the device and try again.

Now take Quit in creative mode with Yes as the answer. At present `ResetGame` runs immediately. With the change the save question follows instead. Answering Yes with a working save leads to `ResetGame` after the level is written, and answering No leads to `ResetGame` without a save. Yes with a failing save shows the message and returns, so the game is not reset. The player can then quit again and answer No, which means a broken device never traps anyone in the game. With creative mode off, the first Yes still resets at once and then closes the box.

One case I cannot settle from here is backing out of the second box with the B button. If that raises Selected with `IsYes` false, it counts as No and the quit goes ahead unsaved; if it raises nothing, the player is back at the menu. The first is tolerable because quitting has already been confirmed and the text warns about unsaved changes, but it should be tried by hand.

Tests should pin down the branches rather than the wording. With a world whose save throws, neither `ExitScreen` nor `ResetGame` may follow, and the failure box must appear. With a working save, the Save Level path closes the menu and the quit path resets after the save, not before. Answering No to Save Level must leave the world unsaved and the menu open. Quitting outside creative mode must never call `SaveWorld` or show a second question. The comments on the header and on `_gameScreen` also need to mention the new behaviour, since Quit now reaches the world too.

@@ -2,8 +2,10 @@
  * Pause dialog over a gameplay screen, with buttons that open the controls, user options and ammo
  * description screens, respawn, quit and, in creative mode, save the level. HandleClick dispatches
  * on the clicked button's text, so each case label must equal the string passed to AddButton.
- * Respawn and quit first show a yes/no message box. Its Selected handler performs the action on
- * Yes and closes the box. The dialog's own exit follows a confirmed respawn or a level save.
+ * Respawn, quit and level save first show a yes/no message box. Its Selected handler performs the
+ * action on Yes and closes the box. The dialog's own exit follows a confirmed respawn or a level
+ * save that succeeded. In creative mode a confirmed quit asks a second question, whether to save
+ * the level first, and a save that fails there calls the quit off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,7 +43,22 @@
 		private const string SaveLevel = "Save Level";
 
 		/// <summary>
-		/// Gives the Options, Save Level and Respawn actions access to the screen's world and
+		/// Titles and texts of the message boxes around a level save. HandleClick never compares
+		/// against these, so they can be reworded without touching the dispatch.
+		/// </summary>
+		private const string SaveTitle = "SAVE LEVEL";
+		private const string SaveQuestion =
+			"Are you sure you want to save the level as it is now?";
+		private const string SaveBeforeQuitQuestion =
+			"Do you want to save the level before you quit? Unsaved changes are lost otherwise.";
+		private const string SaveFailedTitle = "SAVE FAILED";
+		private const string SaveFailedMessage =
+			"The level could not be saved. Check that the storage device is connected and has free space.";
+		private const string SaveFailedOnQuitMessage =
+			SaveFailedMessage + " The game is still running, so nothing is lost yet.";
+
+		/// <summary>
+		/// Gives the Options, Save Level, Respawn and Quit actions access to the screen's world and
 		/// player.
 		/// </summary>
 		readonly GameplayScreen<TW, TP> _gameScreen;
@@ -140,14 +157,7 @@
 					DisplayQuit();
 					break;
 				case SaveLevel:
-					{
-						// The world is saved first, and then the pause menu closes back to the
-						// game.
-						var world = _gameScreen.World;
-						world.SaveWorld();
-
-						ExitScreen();
-					}
+					DisplaySaveLevel();
 					break;
 			}
 		}
@@ -161,6 +171,19 @@
 					MessageType.YesNoMessage, YPosition);
 			ms.Selected += ConfirmRespawn;
 			// With No preselected, confirming straight away leaves the player alive.
+			ms.DefaultSelection = "No";
+			Display(ms);
+		}
+
+		/// <summary>
+		/// Asks before the level is saved. The save itself happens in ConfirmSaveLevel.
+		/// </summary>
+		void DisplaySaveLevel()
+		{
+			var ms = MessageBox.Create(SaveTitle, SaveQuestion,
+					MessageType.YesNoMessage, YPosition);
+			ms.Selected += ConfirmSaveLevel;
+			// With No preselected, an accidental press does not write the level.
 			ms.DefaultSelection = "No";
 			Display(ms);
 		}
@@ -177,6 +200,10 @@
 				Display(ms);
 			}
 
+		/// <summary>
+		/// Asks whether to quit at all. In creative mode ConfirmQuit follows a Yes with the question
+		/// about saving the level.
+		/// </summary>
 		void DisplayQuit()
 		{
 			var ms = MessageBox.Quit(YPosition);
@@ -184,6 +211,26 @@
 			Display(ms);
 		}
 
+		/// <summary>
+		/// Second question of a quit in creative mode, shown once quitting itself is confirmed.
+		/// </summary>
+		void DisplaySaveBeforeQuit()
+		{
+			var ms = MessageBox.Create(SaveTitle, SaveBeforeQuitQuestion,
+					MessageType.YesNoMessage, YPosition);
+			ms.Selected += ConfirmSaveBeforeQuit;
+			// Here the hasty answer should be the one that keeps the player's work.
+			ms.DefaultSelection = "Yes";
+			Display(ms);
+		}
+
+		void DisplaySaveFailed(string message)
+		{
+			var ms = MessageBox.Create(SaveFailedTitle, message,
+					MessageType.Ok, YPosition);
+			Display(ms);
+		}
+
 		void DisplayNoStorageError()
 		{
 			DisplayOk("Storage Error", "Memory Unit or Storage Device missing: Please reconnect.", YPosition);
@@ -192,6 +239,10 @@
 		#endregion Display Methods
 
 		#region Private Confirm methods
+		/// <summary>
+		/// On Yes the game is reset, except in creative mode, where the player is first asked about
+		/// saving the level and ConfirmSaveBeforeQuit does the reset.
+		/// </summary>
 		private void ConfirmQuit(object sender, PlayerIndexEventArgs e)
 		{
 			// Senders that are not MbMessage boxes are ignored.
@@ -200,12 +251,62 @@
 
 			if (ms.IsYes)
 			{
-				// Yes resets the whole game; the box is closed on either answer.
+				if (GlobalHelpers.IsCreativeMode)
+				{
+					// This box is closed before the next one opens, so the two never overlap.
+					ms.Close();
+					DisplaySaveBeforeQuit();
+					return;
+				}
+
+				// Outside creative mode Yes resets the whole game; the box is closed on either
+				// answer.
 				GameManager.ResetGame();
 			}
 
 			ms.Close();
 		}
+
+		/// <summary>
+		/// Yes saves the level and then quits, No quits without saving. When the save fails the game
+		/// is not reset, so the player can try again or quit once more and answer No.
+		/// </summary>
+		private void ConfirmSaveBeforeQuit(object sender, PlayerIndexEventArgs e)
+		{
+			var ms = sender as MbMessage;
+			if (ms == null) { return; }
+
+			// The question is closed first, so that a failure message opens over the menu.
+			var save = ms.IsYes;
+			ms.Close();
+
+			if (save && !TrySaveLevel(SaveFailedOnQuitMessage))
+			{
+				return;
+			}
+
+			GameManager.ResetGame();
+		}
+
+		/// <summary>
+		/// On Yes the level is saved and the menu closes back to the game. The menu stays open on No
+		/// and after a failed save.
+		/// </summary>
+		private void ConfirmSaveLevel(object sender, PlayerIndexEventArgs e)
+		{
+			var ms = sender as MbMessage;
+			if (ms == null) { return; }
+
+			// The question is closed first, so that a failure message opens over the menu.
+			var save = ms.IsYes;
+			ms.Close();
+
+			if (save && TrySaveLevel(SaveFailedMessage))
+			{
+				ExitScreen();
+			}
+		}
+
 		/// <summary>
 		/// On Yes the player takes the fatal fall (as below the map floor): it dies where it stands, the
 		/// death is counted and sent as a forced respawn, and the respawn screen follows. The menu and
@@ -226,5 +327,26 @@
 		}
 		#endregion Calback methods
 
+		#region Private Save methods
+		/// <summary>
+		/// Saves the world of the gameplay screen. On failure it shows the given message and returns
+		/// false, and the caller must then neither close the menu nor reset the game.
+		/// </summary>
+		private bool TrySaveLevel(string failureMessage)
+		{
+			try
+			{
+				_gameScreen.World.SaveWorld();
+				return true;
+			}
+			catch (Exception)
+			{
+				// Whatever the cause, the level is not stored, and the running game still holds it.
+				DisplaySaveFailed(failureMessage);
+				return false;
+			}
+		}
+		#endregion Private Save methods
+
 	}
 }
